The checkbox control only tells its owner about clicks, and even then the `Click` event carries null arguments, so a handler must read `IsChecked` itself to learn the new state. When code sets `IsChecked`, for example when loading settings or when another option is toggled, nothing is raised at all. Anything that depends on the checkbox state has no reliable notification.

Consumers need to be told about every change of the checked state, whoever made it, and to learn the old and new value. There should also be separate notifications for checking and for unchecking. `Click` must keep working exactly as it does now.

Today the control exposes one notification, `Click`. It is raised from `innerCheckBox_Checked`, the handler attached to the inner box's click, and it always passes `null` as the event args. The comment there says so. A handler that wants the new state has to turn around and read `IsChecked`, and a careless handler that touches its args fails with a null reference.

The bigger gap is in how `IsChecked` is registered. It uses the plain `DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxControl))` overload, with no metadata and therefore no change callback. When code assigns the property, nothing in the control reacts and no event of any kind reaches the owner. `Click` is tied to the user's click on the inner box, so it cannot cover changes made through the property. A view that shows or hides other fields depending on the checkbox has to hook both the click and every place in code that sets the value. That is the awkwardness I want to remove.

The natural hook already exists in the dependency property system. Giving `IsCheckedProperty` metadata with a property-changed callback means the control hears about every effective change of the value. That includes a local set from code, a binding update, a style or a change pushed up from the inner checkbox. The callback runs only when the value really changes, so setting `IsChecked = true` on a box that is already checked produces nothing. That is the behaviour I want for a "changed" notification, and I do not need any comparison of my own.

I will register the metadata as `new FrameworkPropertyMetadata(false, OnIsCheckedPropertyChanged)`. The default stays `false`, which is what the unparameterised overload gives a `bool` property today, so nothing that reads the property before anyone sets it sees a difference. I use `FrameworkPropertyMetadata` rather than `UIPropertyMetadata` because `IsRightCheckBoxProperty` already uses it with a default plus a callback, and I follow that nearer pattern. I deliberately do not set `BindsTwoWayByDefault`. Bindings on the property keep whatever mode they declare today.

The other callbacks in the file are lambdas cast with `as` and used directly. For this one I write a small named static method, `OnIsCheckedPropertyChanged`, that does the `as` cast, skips a null result and forwards `(bool)e.OldValue` and `(bool)e.NewValue` to an instance method. The casts to `bool` are safe because the property is typed `bool` with a `bool` default. The null check costs nothing and guards against a subclass being registered oddly.

The instance method is `OnCheckedChanged(bool oldValue, bool newValue)`, and I make it `protected virtual`. `RibbonCheckBoxControl` derives from `CheckBoxControl`, and a ribbon variant is a plausible place to want to react to state changes without subscribing to its own events. An overridable `On...` method is the usual WPF shape for that. The doc comment tells overriders to call the base method so the events still fire. I put it in its own "Protected Methods" region at the end of the class. That keeps the existing regions as they are.

For the public surface I add three events next to `Click` in the Public Events region. `CheckedChanged` is a `RoutedPropertyChangedEventHandler<bool>`, raised with `new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue)`. That type is in `System.Windows`, which the file already imports, and it is the framework's own type for "old value, new value" notifications. Callers get both states without defining anything new. It is raised as an ordinary CLR event, so the args' `RoutedEvent` stays null; nothing here routes it. `Checked` and `Unchecked` are plain `EventHandler` events raised with `EventArgs.Empty`, never `null`. They suit the common case of code that only cares about one direction. In `OnCheckedChanged` I raise `CheckedChanged` first and then whichever of `Checked` or `Unchecked` matches `newValue`. I copy each delegate into a local before the null check so a handler that unsubscribes during the call cannot cause a null invocation.

I considered another approach: change `Click` itself to pass real args, or raise `Click` from the property callback too. Both would change what existing subscribers observe. `Click` is declared as `EventHandler`, so its args type cannot carry the values without a breaking signature change. Raising it from code-driven changes would also make current handlers fire at moments they do not expect, such as during initialisation. So `Click` keeps its exact behaviour and its `null` args. I only sharpen its summary to say that it reflects user clicks and does not cover changes from code. I extend the comment inside `innerCheckBox_Checked` to point handlers that need the state at the new events.

Nothing else in the file needs to change. `innerCheckBox_Checked` still only raises `Click`. I do not write to `innerCheckBox.IsChecked` from the new callback. The link between the inner box and the outer property probably lives in the markup. Setting a local value on the inner box from code could replace such a binding instead of flowing through it, which would break the link rather than help. The new events rest solely on the outer dependency property, so they fire no matter which side started the change.

Here is a concrete case. On a fresh control with a handler on each event, code sets `IsChecked = true`. Today no handler runs. With the change, `CheckedChanged` runs with `OldValue` false and `NewValue` true, then `Checked` runs, and `Unchecked` and `Click` do not. Setting `IsChecked = true` a second time runs nothing in either version, because the value does not change. Setting it back to `false` then raises `CheckedChanged` with `OldValue` true and `NewValue` false, followed by `Unchecked`.

For a user click on an unchecked box, today only `Click` runs, with `null` args. Afterwards `Click` still runs with `null`. If the markup binds the inner box's `IsChecked` two-way to the outer property, as it probably does, the outer value also moves from false to true, so `CheckedChanged` and `Checked` fire as well. With the default update trigger for `IsChecked` they probably fire before `Click`, since the inner toggle updates its value before raising its own click. I will not document that order as a guarantee. Handlers should not rely on it.

There are two edge cases. First, when `IsChecked="True"` is set as an attribute in markup, the callback runs while the element is being built. Any handler that is already attached by then will see a false-to-true change during loading. That is accurate, because the value does change from its default, but consumers who only want user-driven changes should keep using `Click`. Second, a handler that sets `IsChecked` again from inside `CheckedChanged` triggers a nested round of events. That is ordinary dependency property behaviour and needs no special handling here.

Tests should pin down the following. Setting the property from code raises `CheckedChanged` with the correct old and new values, followed by `Checked` or `Unchecked` matching the direction. Assigning the current value again raises nothing. `Checked` and `Unchecked` never receive null args. A subclass overriding `OnCheckedChanged` sees the values, and the events still fire when it calls the base method. `Click` still fires only from the inner box's click and still passes `null`, so existing subscribers and `RibbonCheckBoxControl` behave exactly as before.

@@ -22,9 +22,26 @@
         #region Public Events
 
         /// <summary>
-		/// Occurs when the user checks or unchecks the checkbox.
+		/// Occurs when the user checks or unchecks the checkbox by clicking it. Changes made from
+		/// code do not raise it; use CheckedChanged to follow every change of IsChecked.
 		/// </summary>
 		public event EventHandler Click;
+
+        /// <summary>
+        /// Occurs whenever IsChecked changes, whether the user clicked the checkbox or code set
+        /// the property. The event args carry the old and the new checked state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CheckedChanged;
+
+        /// <summary>
+        /// Occurs whenever IsChecked changes from false to true.
+        /// </summary>
+        public event EventHandler Checked;
+
+        /// <summary>
+        /// Occurs whenever IsChecked changes from true to false.
+        /// </summary>
+        public event EventHandler Unchecked;
 
         #endregion
         #region Dependency Properties
@@ -60,7 +77,8 @@
 
 
         /// <summary>
-        /// Gets or sets the checked state for the checkbox.
+        /// Gets or sets the checked state for the checkbox. Every change raises CheckedChanged and
+        /// then Checked or Unchecked; assigning the current value again raises nothing.
         /// </summary>
         public bool IsChecked
         {
@@ -70,7 +88,19 @@
 
         // Using a DependencyProperty as the backing store for IsChecked.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxControl));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxControl), new FrameworkPropertyMetadata(false, OnIsCheckedPropertyChanged));
+
+        /// <summary>
+        /// Forwards a change of IsChecked to the instance so that it can raise the state events.
+        /// </summary>
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxControl control = d as CheckBoxControl;
+            if (control != null)
+            {
+                control.OnCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
 
 
 
@@ -114,7 +144,8 @@
             if (Click != null)
             {
                 // Raised from the inner box's Click, so checking and unchecking both raise it; the
-                // event args are always null, so handlers must not read them.
+                // event args are always null, so handlers must not read them. Handlers that need
+                // the new state should listen to CheckedChanged, Checked or Unchecked instead.
                 Click(this, null);
             }
         }
@@ -151,5 +182,31 @@
             }
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises CheckedChanged and then Checked or Unchecked after IsChecked changed. Derived
+        /// controls can override it to react to the change; they should call the base method so
+        /// the events are still raised.
+        /// </summary>
+        /// <param name="oldValue">The checked state before the change.</param>
+        /// <param name="newValue">The checked state after the change.</param>
+        protected virtual void OnCheckedChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventHandler<bool> checkedChanged = CheckedChanged;
+            if (checkedChanged != null)
+            {
+                checkedChanged(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
+            }
+
+            EventHandler stateHandler = newValue ? Checked : Unchecked;
+            if (stateHandler != null)
+            {
+                stateHandler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
